Attaching or detaching an ItemStockFeedReceived handler goes wrong when the event source fails the underlying COM call. A failed remove forgets the handler while the source may still be calling it, a failed first add keeps the connection point held with nothing attached, and one failing sink during Dispose leaves the later ones connected. After a failed remove the handler should still count as attached, so that another remove or Dispose tries again. A failed first add should hold nothing. Dispose should try every sink and always let go. Add and remove must still throw the source's error.

The provider keeps two things that have to agree with each other: the list of sink helpers with their cookies, and the connection point those cookies belong to. As long as every COM call succeeds, they do agree. The trouble is in what happens when Advise or Unadvise throws, because each of the three paths that call them then stops halfway and leaves the pair in a state the rest of the class does not expect.

The remove path is the most harmful. It takes the helper out of the list with RemoveAt and only afterwards calls Unadvise with that helper's cookie. If Unadvise throws, the exception reaches the caller, but the helper is already gone, and the cookie went with it. The source may well still hold the sink and keep delivering to the handler, yet nothing on our side remembers how to detach it.

Take one attached handler whose cookie is 7, and a source that fails the first Unadvise. Today the list goes from one helper to none, Unadvise(7) throws, and the block under cnt <= 1 never runs, so the connection point stays held beside an empty list. A second remove of the same handler finds nothing to match and returns quietly, and Dispose walks an empty list. Cookie 7 is never tried again by anyone.

With Unadvise called first and RemoveAt second, the same input behaves differently. Unadvise(7) throws, the list still holds its one helper, and the connection point is still the one that issued the cookie. The caller sees the same exception as before. A second remove finds the helper again and repeats Unadvise(7); if that succeeds, the helper leaves the list, cnt is 1 and the connection point is released.

I also consider keeping the present order and putting the helper back when Unadvise fails. That needs a handler that reinserts at the old index and rethrows, which is more code to arrive at the same state. Asking the source first and touching the list only after it agrees says the rule directly: a helper is listed for as long as we have no confirmation that it is detached.

There is a visible consequence to accept. A repeated remove after a failure used to do nothing and now calls the source again, so it can throw again. I think that is right, because silence there wrongly suggests the handler is detached. If the source is permanently gone, the helper remains listed until Dispose, and Dispose therefore has to be able to clear it whatever the source answers.

Dispose cannot do that today. Cleanup has a single try around the whole loop, with an empty catch. Suppose three helpers with cookies 1, 2 and 3, where the source fails cookie 2. Unadvise(1) succeeds, Unadvise(2) throws, and control jumps past everything else: cookie 3 is never attempted, ReleaseComObject is never reached, and both fields stay set. The exception is swallowed, so Dispose looks as though it worked.

Calling Dispose a second time is little help. The list was not shortened, so the loop starts over with cookie 1, which the source has already given up and will probably reject, and the loop ends even earlier than before. Putting the try and catch around each Unadvise fixes this: cookies 1, 2 and 3 are all attempted, the failure on 2 costs only that sink, and the release follows the loop in every case. I keep swallowing the errors, since Dispose does not report them now and callers should not start seeing exceptions from it.

One limit is worth being plain about. If the source truly refuses to drop sink 2, releasing our reference to the connection point does not force it to. What we can promise is that one bad sink no longer holds back the others, and that the provider keeps no reference or list entry of its own afterwards. That is as far as teardown can go from this side.

The add path has a smaller version of the same fault. Advise runs before the helper is stored, which correctly keeps a failed helper out of the list. But when it is the first add, the connection point has just been obtained, and a throwing Advise leaves it held with zero helpers. No remove can release it, because there is no helper to match. The comment in Cleanup, which says the connection point is null when no handler is attached, is simply untrue at that point.

So a failing Advise should release the connection point when the list is empty, and then rethrow with a bare throw so the caller gets the source's own exception. When other helpers are attached the count is above zero and nothing is released, since their cookies still depend on that connection point. With two handlers attached and a third add failing, the two stay exactly as they were. The next add after a failed first one looks the connection point up afresh, just as it does after the last remove.

That makes three places that drop the connection point and the list together, so I want one private method for it, called under the lock the paths already take. It copies the reference, clears both fields and then calls ReleaseComObject, so even a throwing release cannot leave a half-cleared pair behind. It also tolerates a null connection point: if the container hands back none, Advise fails with a null reference, and the recovery should not replace that with a different error from the release.

The comments need care, because several describe this bookkeeping. The note in Init credits the last remove with nulling both fields, which is not the only route. The one above Advise says a throw leaves the list unchanged, which is not the full story for a first add. The heading and the Cleanup summary should state what a failure leaves behind, and add and remove deserve a short contract of their own. The event interface names this class as its provider, so subscribers probably reach these methods through ordinary event syntax, and the signatures stay put.

Tests should pin each failure with a source whose Advise and Unadvise can be made to throw for chosen calls. For remove, the exception surfaces and a second remove presents the same cookie. For add, a failed first attempt is followed by a successful one that attaches normally. For Dispose, all three cookies are presented although the second fails, and another Dispose presents none. The release itself needs a real COM source, because ReleaseComObject rejects a purely managed object. The plain path of one add and one remove belongs there too, to show that it still ends in a release.

@@ -5,6 +5,10 @@
  * the first helper holding an equal delegate, unadvises it by that cookie, and releases the
  * connection point once that helper was the last one. The add, remove and Cleanup paths all lock
  * on the provider instance, and Dispose unadvises whatever is still attached.
+ *
+ * The list and the connection point stay in step when the event source fails a call: a helper is
+ * listed until its Unadvise has succeeded or Dispose has given up on it, and the connection point
+ * is held only while at least one helper is listed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,11 +35,33 @@
 		Guid tmpIdentifier = new Guid(new byte[] {0xe2,0x5b,0x3b,0xaa,0x22,0x33,0x1b,0x43,0xaa,0x51,0x20,0x00,0xe1,0xf6,0x96,0x63});
 		((IConnectionPointContainer) m_wkConnectionPointContainer.Target).FindConnectionPoint(ref tmpIdentifier, out tmpConnectionPoint);
 		m_ConnectionPoint = (IConnectionPoint) tmpConnectionPoint;
-		// The list is created together with the connection point, so after the last remove nulls
-		// both, the next add rebuilds them as a pair.
+		// The list is created together with the connection point, so once ReleaseConnectionPoint
+		// has nulled both, the next add rebuilds them as a pair.
 		m_aEventSinkHelpers = new ArrayList();
 	}
 
+	/// <summary>
+	/// Drops the connection point and the sink list as a pair and releases the COM reference.
+	/// Callers hold the lock on the provider instance.
+	/// </summary>
+	private void ReleaseConnectionPoint ()
+	{
+		IConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+		// Both fields are cleared before the release, so a release that throws cannot leave one
+		// of them behind for the next add to pick up.
+		m_ConnectionPoint = null;
+		m_aEventSinkHelpers = null;
+		// Null when the container handed back no connection point for the event interface.
+		if (tmpConnectionPoint != null)
+		{
+			Marshal.ReleaseComObject(tmpConnectionPoint);
+		}
+	}
+
+	/// <summary>
+	/// Attaches the handler through a sink helper of its own. If the event source refuses the
+	/// sink, its exception reaches the caller and the handler is not attached.
+	/// </summary>
 	public void add_ItemStockFeedReceived (__BSOSBCStockConsumer_ItemStockFeedReceivedEventHandler handler)
 	{
 		__BSOSBCStockConsumer_SinkHelper tmpSinkHelper;
@@ -55,9 +81,22 @@
 			// Enter a new sink helper into our list, AND Advise() the connection point
 			tmpSinkHelper = new __BSOSBCStockConsumer_SinkHelper();
 			cookie = 0;
-			// Advise runs before the helper is stored, so if it throws, the list is left
-			// unchanged.
-			m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+			// Advise runs before the helper is stored, so if it throws, the helper never enters
+			// the list.
+			try
+			{
+				m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+			}
+			catch (System.Exception)
+			{
+				// With no other helper attached, no later remove could release the connection
+				// point, so it is released here. Otherwise the attached helpers still need it.
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					ReleaseConnectionPoint();
+				}
+				throw;
+			}
 			tmpSinkHelper.m_dwCookie = cookie;
 			tmpSinkHelper.m_ItemStockFeedReceivedDelegate = handler;
 			// Adding the same handler twice advises two helpers with two cookies, and each remove
@@ -71,6 +110,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Detaches the first helper holding an equal handler. If the event source fails to detach it,
+	/// the exception reaches the caller and the handler still counts as attached, so another
+	/// remove or Dispose tries again.
+	/// </summary>
 	public void remove_ItemStockFeedReceived (__BSOSBCStockConsumer_ItemStockFeedReceivedEventHandler handler)
 	{
 		int i, cnt;
@@ -95,16 +139,16 @@
 					if (tmpSinkHelper.m_ItemStockFeedReceivedDelegate != null && 
 						tmpSinkHelper.m_ItemStockFeedReceivedDelegate.Equals(handler))
 					{
+						// Unadvise the connection point before touching the list. If this throws,
+						// the helper keeps its place and its cookie, which is the only means of
+						// detaching the sink later.
+						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
 						// Remove item from array list
 						m_aEventSinkHelpers.RemoveAt(i);
-						// Unadvise the connection point
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
 						// If this is the last sink helper, release the connection point and set to null
 						if (cnt <= 1)
 						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							ReleaseConnectionPoint();
 						}
 						break;
 					}
@@ -126,8 +170,9 @@
     }
 
     /// <summary>
-    /// Unadvises every sink still connected and releases the connection point: the teardown
-    /// Dispose runs before it suppresses finalization.
+    /// Tries to unadvise every sink still connected and releases the connection point: the
+    /// teardown Dispose runs before it suppresses finalization. A sink that the event source
+    /// fails to detach does not stop the others, and no failure is reported to the caller.
     /// </summary>
     private void Cleanup()
     {
@@ -141,11 +186,18 @@
                 for (int index = 0; index < count; index++)
                 {
                     __BSOSBCStockConsumer_SinkHelper sinkHelper = (__BSOSBCStockConsumer_SinkHelper)m_aEventSinkHelpers[index];
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (System.Exception)
+                    {
+                        // Nothing more can be done for this sink during teardown. The remaining
+                        // ones have cookies of their own and still get their turn.
+                    }
                 }
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                // Reached whether or not every sink could be detached.
+                ReleaseConnectionPoint();
             }
         }
         catch (System.Exception)
